Building the seven-day diamond offers is more expensive than it needs to be. Every table row turns its need type and reward type text into enum values through reflection, even though the same few names recur from row to row and again whenever the offers are rebuilt. Please make building an offer cheap when its names have already been met, so that loading the activity table does not repeat that work. Any text accepted today must give the same value, and a bad or missing name must still fail with the same exception as it does now.

The constructor takes one table row and fills in an offer. Most of it is plain field copying, but two statements are different in kind: TheNeededType comes from System.Enum.Parse on data.NeedType, and the reward's type comes from System.Enum.Parse on data.RewardType. Each of those goes through the runtime's enum metadata, compares names and hands back a boxed object that the cast then unboxes. That is two reflective conversions per row, regardless of what the rows contain.

The manager constructs one of these objects as it adds an entry to its dictionary by ID, so the constructor is the path that runs for the activity table. The texts being converted are member names of two enums, which means the set of distinct values is small and probably much smaller than the number of rows. The cost today therefore grows with the row count, when it only needs to grow with the number of different names.

To put numbers on it, take a table of 30 rows using 3 different need names and 5 different reward names. The present lines call Enum.Parse 60 times, and 60 times again if the table is built a second time in the same session. If each distinct text is converted once and remembered, the first build calls it 8 times and a second build does not call it at all; everything else is a string lookup.

I keep two static dictionaries, NeededTypeNames and RewardTypeNames, and one small generic method, ParseName, that looks in the given dictionary and falls back to Enum.Parse on a miss. They have to be static because each offer parses its names only once; a table held per instance would never be hit. One method with the dictionary passed in keeps the rule in a single place rather than writing the same lookup twice for two enum types.

I considered filling the dictionaries up front from the enum's names. That would pay for every member, including ones the table never mentions, and would still need a fallback, because Enum.Parse accepts more than bare names. A hand-written switch over names would be quick too, but it would have to be updated each time either enum gains a member, and forgetting to do so would break a valid row. Filling on demand avoids both problems.

The fallback is what keeps results identical. Enum.Parse trims surrounding white space and accepts numeric text. Given a need type of " MonthCard ", and supposing MonthCard is a member, it returns that member today; under the new lines the first such row misses, gets the same member from Enum.Parse, and stores it under the padded text. The unpadded spelling is simply a separate entry with an equal value. A default string dictionary compares ordinally, so two spellings that differ only in case never share an entry, which matches the case-sensitive overload used now.

Failures need the same care. For an unknown name such as "NoSuchType", Enum.Parse throws an ArgumentException now, and it still will, because the miss goes straight to it. The store happens only after a successful parse, so a bad name is never remembered and fails again on the next attempt. For null, a dictionary lookup would raise its own ArgumentNullException with a different parameter name, so ParseName tests for null first and lets Enum.Parse do the throwing. The need type is still converted before the reward type, so a row with two bad names fails on the same one as before.

The dictionaries live as long as the process, which is acceptable because they hold only a string and an enum value per distinct text; no row or offer is kept alive. Their contents depend solely on the enum definitions, so nothing goes stale when the table is reloaded. The one new condition is that a plain Dictionary is not safe for concurrent writes. The offers are probably built on the main thread along with the rest of the manager's data, but that still has to be checked; if a loader builds them on several threads, ParseName would need a lock.

The comment on the constructor says that Enum.Parse throws for a bad name. That stays true, but it no longer tells the whole story, so I extend it to say that names already met come from the tables. The file's opening comment gets a line on the same point, and the dictionaries call for an import of System.Collections.Generic. The constructor's signature is unchanged, so code that creates an offer from a row needs no adjustment.

A test should build two offers from rows with the same names and check that TheNeededType and the reward are equal to what a single parse gives. It should also cover a padded name, a numeric text, an unknown name tried twice so that both attempts throw ArgumentException, and a null name that throws ArgumentNullException. I would not assert on timing; the gain follows from the number of parses, and a profile of the table load can confirm how much it matters on a slow device.

@@ -3,17 +3,28 @@
  * minimum VIP level. FinishTask checks the gate, refuses repeats, charges the price, grants the
  * reward and saves through PurchaseActivityManager.SaveSevenDayData. IsCompleted reports the same
  * gate for display.
+ * Offers are built one per table row, so the enum names in the rows are parsed once per distinct
+ * text and looked up after that.
  */
+using System.Collections.Generic;
 using FensaVel.UI;
 
 namespace IxdeZo.Data
 {
 	public class SevenDayDiamondActivityInfo : BaseTaskInfo
 	{
+		// Texts already parsed, shared by all offers. They hold only what Enum.Parse returned, so
+		// they stay valid when the activity table is loaded again.
+		private static readonly Dictionary<string, ActivityNeededType> NeededTypeNames =
+			new Dictionary<string, ActivityNeededType>();
+		private static readonly Dictionary<string, CommonRewardType> RewardTypeNames =
+			new Dictionary<string, CommonRewardType>();
+
 		public int Price;
 		public int NeedNum;
 		/// <summary>
 		/// NeedType and RewardType must both name members of their enums, or Enum.Parse throws.
+		/// Names met in an earlier row come from the shared tables instead of being parsed again.
 		/// Each table row yields one reward here, and PurchaseActivityManager appends further rows
 		/// that share the ID.
 		/// </summary>
@@ -24,8 +35,9 @@
 			this.TaskDescribe = data.ActivityName;
 			this.Price = data.Price;
 			this.NeedNum = data.NeededNum;
-			this.TheNeededType = (ActivityNeededType)System.Enum.Parse(typeof(ActivityNeededType), data.NeedType);
-			CommonRewardData commonReward = new CommonRewardData((CommonRewardType)System.Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardID, data.RewardNum);
+			this.TheNeededType = ParseName(NeededTypeNames, data.NeedType);
+			CommonRewardType rewardType = ParseName(RewardTypeNames, data.RewardType);
+			CommonRewardData commonReward = new CommonRewardData(rewardType, data.RewardID, data.RewardNum);
 			this.RewardList.Add(commonReward);
 		}
 
@@ -134,6 +146,25 @@
 		{
 			this.isReceived = data.IsReceived;
 		}
+
+		/// <summary>
+		/// Gives the same value as Enum.Parse, but goes through reflection only the first time a
+		/// text is met. Not safe for calls from several threads at once.
+		/// </summary>
+		private static T ParseName<T>(Dictionary<string, T> known, string name) where T : struct
+		{
+			T value;
+			// A null name is left to Enum.Parse, so that it throws its own exception.
+			if (name != null && known.TryGetValue(name, out value))
+			{
+				return value;
+			}
+
+			// A bad name throws here and is therefore never stored.
+			value = (T)System.Enum.Parse(typeof(T), name);
+			known[name] = value;
+			return value;
+		}
 	}
 
 	public class SevenDayActivitySaveData
